Theme entries can only ever become fully opaque linear gradients. An entry's ItemType has no influence on the brush handed out, and a color stop cannot carry transparency. Theme authors need to write ItemType="BrushSolid" for a flat color taken from the first stop, and ItemType="BrushRadialGradient" for a gradient centered on the start point that reaches its outer edge at the end point. A color stop should also accept an optional "a" attribute for alpha, opaque when left out. Existing themes must look the same, and saving them must not add the new attribute to opaque stops.

An entry in the theme already carries an ItemType, but the enum behind it knows only None and BrushLinearGradient, and the lookup by name ignores it. Once the name matches, GetBrush returns the Brush property of the entry, and that property is typed as LinearGradientBrush. So whatever an entry says about its kind, a linear gradient comes out. The type field promises a choice that the rest of the code does not honor.

The second limit sits where the stops are copied into the brush. Each stop goes through Color.FromArgb with a literal 255 as the first argument, followed by r, g and b. A stop has no field for alpha either, so a theme has no way to let the surface behind a panel shine through. Both limits belong to the same job, which is turning a described entry into a brush, and it makes sense to lift them together because every new kind of brush needs the same color conversion.

The awkward part is the class name. BrushSolidColor builds a gradient, and it would be tempting to introduce one class per brush kind below GraphicsItemBase. But GetBrush casts each match to BrushSolidColor, and separate classes would probably need new element names in the XML. ItemType is already an attribute on every entry and already has a default, so it is the natural switch. I keep the one class and say in its summary that the name is narrower than what it does.

Next is the public Brush property. Widening its type to the general brush type would be the shortest route, but any code that reads it and uses StartPoint or EndPoint would stop compiling. The callers I know of go through GetBrush, which already returns the general type, but I have no reason to gamble on there being no others. So Brush stays a LinearGradientBrush with the same meaning, and a second property, ItemBrush, answers the question of which brush the entry really asks for. GetBrush then returns that one.

ItemBrush chooses on ItemType when it is first read. BrushSolid and BrushRadialGradient get their own construction, and everything else falls through to Brush. That default branch matters for None: an entry marked None gets a linear gradient today, because GetBrush never looks at the type, and it has to keep getting one. Treating None as "no brush" would be a defensible reading of the word, but it would turn a painted panel into an unpainted one for a theme that works now.

For linear entries ItemBrush stores the very object that Brush returns, so repeated lookups keep handing out one shared instance, and someone who reads both properties sees the same brush. The new kinds are kept in their own field in the same manner. The existing caveat carries over: after the first read, changes to the points or stops no longer reach the brush, and for ItemBrush this also holds for ItemType. I note that next to the new field so that nobody expects a live switch.

A radial gradient needs a center and a radius, and I want to express both with the two points an entry already has, not with new XML elements. The start point becomes Center and also GradientOrigin, since leaving the origin at its default would skew the gradient whenever the center is not in the middle. The radius is the distance from start to end, applied to both axes. That keeps the meaning of the points close to the linear case: the color at offset 0 sits at start, and the color at offset 1 is reached at end.

With start at 0.5, 0.5 and end at 0.5, 1, the distance is 0.5, so the outer ring touches all four sides of the painted area. The present code gives those same points a linear gradient running from the middle down to the bottom edge. With start at 0, 0 and end at 0.6, 0.8 the radius is 1. I considered using the horizontal and vertical differences as two separate radii, but then the first example would have a horizontal radius of 0, which is a poor result for such an obvious way to write the entry.

Points use the relative mapping, so equal radii describe an ellipse on a panel that is not square. That is how gradient brushes behave by default in WPF and it suits backgrounds that resize. If start and end coincide, the radius is 0 and the gradient degenerates; the linear brush has the same weakness with a zero-length axis, so I add no special rule for it. The comment on the point class mentions only LinearGradientBrush and needs to cover the radial reading as well.

For a solid entry the color has to come from somewhere, and the stop list is the only place that holds colors. I take the first stop in list order and ignore its offset. Sorting by offset first would be harder to predict when reading the XML. An entry without stops must not throw on the index, so it yields a transparent brush, which matches a gradient with no stops having nothing to paint.

Alpha becomes a byte field named a, next to r, g and b, with an initial value of 255. XML without the attribute leaves that initial value alone, so a stop with r 255, g 0 and b 0 still produces 255, 255, 0, 0. If the stop also says a is 128, the present code ignores it and stays opaque, while the new conversion gives 128, 255, 0, 0. The only themes that change are those that already carry an a attribute without effect, and there the author most likely meant it.

Saving deserves care too. The theme is an element of the main configuration, which is probably written back to disk at some point. A plain new field would then appear as a="255" on every stop. Marking the field with a DefaultValue of the byte 255 makes the serializer leave it out when it is opaque, and needs only the System.ComponentModel namespace. The argument has to be a byte and not an int, because the comparison is against the boxed field value. The new enum members go after the existing ones, so the numeric values of None and BrushLinearGradient do not move.

Copying the stops is now needed by two gradient kinds, so it moves into one helper that takes the common GradientBrush base, and the color conversion moves onto the stop itself, where the solid brush can use it as well. I make the conversion a method so that the serializer never considers it as data. Order and offsets are passed on as they are now. The remark about every stop being fully opaque becomes false and has to go, as does the summary at the top that speaks only of gradients and RGB.

Tests should pin down the old behavior first: an entry without ItemType and one marked None both give a LinearGradientBrush with opaque stops, and two lookups return the same object. Then a BrushSolid entry with two stops should give the color of the first, one without stops should give a transparent brush, and a radial entry should report the center, origin and radius from the examples above. Finally, a round trip through XML should show that a is absent for 255 and preserved for 128.

@@ -1,9 +1,11 @@
 /*
- * Loads a named set of gradient brushes from XML and hands them out by name. Each BrushSolidColor
- * entry stores start and end points and a list of RGB color stops. It builds a WPF
- * LinearGradientBrush from them the first time its Brush property is read.
+ * Loads a named set of brushes from XML and hands them out by name. Each BrushSolidColor entry
+ * stores start and end points and a list of color stops with optional alpha. Its ItemType decides
+ * whether it becomes a linear gradient, a radial gradient or a solid brush. The WPF brush is built
+ * the first time it is asked for.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -36,7 +38,7 @@
             {
                 if (name == item.name)
                 {
-                    return ((BrushSolidColor)item).Brush;
+                    return ((BrushSolidColor)item).ItemBrush;
                 }
             }
             return null;
@@ -48,7 +50,11 @@
         public enum EnumItemType
         {
             None,
-            BrushLinearGradient
+            BrushLinearGradient,
+            /// <summary>One flat color, taken from the first color stop.</summary>
+            BrushSolid,
+            /// <summary>Color stops spread outwards from the start point to the end point.</summary>
+            BrushRadialGradient
         }
 
         [XmlAttribute("Name")]
@@ -58,6 +64,9 @@
         public EnumItemType ItemType = EnumItemType.BrushLinearGradient;
     }
 
+    /// <summary>
+    /// Describes one brush of the theme. Despite its name it covers every kind in EnumItemType.
+    /// </summary>
     public class BrushSolidColor : GraphicsItemBase
     {
         /// <summary>
@@ -66,6 +75,9 @@
         /// </summary>
         private LinearGradientBrush brush = null;
 
+        /// <summary>Cache for ItemBrush. Later changes, ItemType included, do not reach it.</summary>
+        private Brush itemBrush = null;
+
         [XmlElement("Start")]
         public BrushColorPoint start = new BrushColorPoint();
         [XmlElement("Stop")]
@@ -87,27 +99,73 @@
                         StartPoint = new System.Windows.Point() { X = start.x, Y = start.y },
                         EndPoint = new System.Windows.Point() { X = end.x, Y = end.y }
                     };
-                    foreach (BrushColorStop stop in stops)
+                    AddStops(brush);
+                }
+                return brush;
+            }
+            private set
+            {
+                this.brush = value;
+            }
+        }
+
+        /// <summary>
+        /// The brush that ItemType asks for. Linear gradients, and items of type None, use Brush.
+        /// </summary>
+        [XmlIgnore]
+        public Brush ItemBrush
+        {
+            get
+            {
+                if (itemBrush == null)
+                {
+                    switch (ItemType)
                     {
-                        // Every stop is fully opaque since alpha is fixed at 255, and stops are
-                        // added in list order. For example, r=255, g=0, b=0 at offset 0.5 puts
-                        // pure red in the middle.
-                        brush.GradientStops.Add(new GradientStop() { Color = Color.FromArgb(255, stop.r, stop.g, stop.b), Offset = stop.offset });
+                        case EnumItemType.BrushSolid:
+                            // Without any stop there is no color to paint.
+                            itemBrush = new SolidColorBrush(stops.Count > 0 ? stops[0].ToColor() : Colors.Transparent);
+                            break;
+                        case EnumItemType.BrushRadialGradient:
+                            itemBrush = CreateRadialBrush();
+                            break;
+                        default:
+                            itemBrush = Brush;
+                            break;
                     }
                 }
-                return brush;
-            }
-            private set
-            {
-                this.brush = value;
+                return itemBrush;
+            }
+        }
+
+        private RadialGradientBrush CreateRadialBrush()
+        {
+            System.Windows.Point center = new System.Windows.Point(start.x, start.y);
+            // The same radius on both axes lets the outermost ring pass through the end point.
+            double radius = (new System.Windows.Point(end.x, end.y) - center).Length;
+            RadialGradientBrush radial = new RadialGradientBrush()
+            {
+                Center = center, GradientOrigin = center, RadiusX = radius, RadiusY = radius
+            };
+            AddStops(radial);
+            return radial;
+        }
+
+        private void AddStops(GradientBrush target)
+        {
+            // Stops are added in list order. For example, r=255, g=0, b=0 at offset 0.5 puts pure
+            // red halfway between start and end.
+            foreach (BrushColorStop stop in stops)
+            {
+                target.GradientStops.Add(new GradientStop() { Color = stop.ToColor(), Offset = stop.offset });
             }
         }
 
     }
 
     /// <summary>
-    /// Start and end points use the default relative mapping of a LinearGradientBrush, where (0,0)
-    /// is the top-left and (1,1) the bottom-right of the painted area.
+    /// Start and end points use the default relative mapping of the WPF gradient brushes, where
+    /// (0,0) is the top-left and (1,1) the bottom-right of the painted area. A radial gradient is
+    /// centered on start and reaches its outer edge at end. A solid brush uses neither point.
     /// </summary>
     public class BrushColorPoint
     {
@@ -126,6 +184,16 @@
         [XmlAttribute]
         public byte b;
 
+        /// <summary>Alpha, from 0 (transparent) to 255 (opaque). Only written to XML when not 255.</summary>
+        [XmlAttribute]
+        [DefaultValue((byte)255)]
+        public byte a = 255;
+
+        public Color ToColor()
+        {
+            return Color.FromArgb(a, r, g, b);
+        }
+
         [XmlAttribute]
         public double offset;
     }
